A behaviour tree cannot tell when this patrol task's NPC drops out of patrol, or never gets into it, because the task reports success either way. Designers need an opt-in way to have that reported as failure so fallback branches run; existing trees must behave as before.

Right after the patrol request, OnUpdate compares the controller's MovementState with PATROL. If they differ, it clears patrolStarted and sets a local called failedToPatrol, and that local then makes the task return Success. The name says one thing and the result says another. A selector above this task never moves on to its next child when the patrol is interrupted or refused, and a sequence carries on as though the patrol had gone well.

I do not want to turn that Success into Failure for everyone, since trees may already rely on leaving patrol to advance a sequence. A SharedBool that defaults to false, next to patrolToOriginOnFailure, fits how the other options are exposed. I call it failOnPatrolEnd because the task only sees that the state is no longer PATROL; it cannot tell why, so the tooltip should not promise a cause. patrolToOriginOnFailure does not cover this need: it is a fallback setting for the patrol itself and has no say in the status returned once the state has changed.

The interplay with successAlways needs a decision. Its comment says it only replaces the Running result, and I want that to stay true, so the patrol-ended result is decided first. With both options on, a controller that is not in PATROL gives Failure, while one that is patrolling still gives immediate Success. Returning straight from the state check also makes the failedToPatrol local unnecessary. patrolStarted is still cleared before that return, so the request stays re-armed. The header comment states that leaving PATROL counts as success, so it has to mention the option.

Take a controller that has left PATROL with successAlways false: today the task returns Success, and it still does with the option off, but returns Failure with it on. With the controller in PATROL and successAlways false, the result is Running before and after. Tests should pin those cases plus the one with both options on. It still has to be checked that the controller enters PATROL within the MoveToPatrolPoint call; if it switches later, the first tick would report Failure with the option on, just as it reports Success too early today.

@@ -1,8 +1,9 @@
 /*
  * Starts the controller's patrol movement with the configured threshold, speed, facing, slowdown,
  * delay and fallback settings. It then returns Running while the controller stays in PATROL.
- * Leaving PATROL counts as success and re-arms the request for a later tick. When the origin
- * fallback is off and the controller has no patrol point, the task fails at once.
+ * Leaving PATROL re-arms the request for a later tick and counts as success, or as failure when
+ * failOnPatrolEnd is set. When the origin fallback is off and the controller has no patrol point,
+ * the task fails at once.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -27,6 +28,8 @@
 		public SharedFloat nextPointDelay;
 		[Tooltip("Should this bot patrol back to it's origin if it has no patrol points or it fails somehow")]
 		public SharedBool patrolToOriginOnFailure = true;
+		[Tooltip("Should return Failure instead of Success when the bot is no longer patrolling")]
+		public SharedBool failOnPatrolEnd = false;
 
 		protected bool patrolStarted;
 
@@ -79,10 +82,12 @@
 					patrolToOriginOnFailure.Value);
 			}
 
-			bool failedToPatrol = false;
-			if (npcController.MovementState != NPCController.NPCMovementState.PATROL){
+			// Checked before successAlways, so a patrol that did not start or has ended can still
+			// be reported as a failure.
+			if (npcController.MovementState != NPCController.NPCMovementState.PATROL)
+			{
 				patrolStarted = false;
-				failedToPatrol = true;
+				return (failOnPatrolEnd.Value ? TaskStatus.Failure : TaskStatus.Success);
 			}
 
 			// successAlways still starts the patrol on this tick; it only replaces the Running
@@ -91,7 +96,7 @@
 			{
 				return TaskStatus.Success;
 			}
-			return (failedToPatrol ? TaskStatus.Success : TaskStatus.Running);
+			return TaskStatus.Running;
 		}
 
 		public override void OnReset()
